When the body the watcher is observing stops being present, even for a single tick, it turns to another body at once and carries on the half-finished observe plan as if nothing had changed. The new body gets the tail of a slice that began on somebody else. The watcher should instead hold, facing ahead, for about a second and a half. If the same body returns in that time, the slice should resume where it stood. If it does not, the watcher should pick again, and whoever is picked should always get a fresh slice. Heard scenes must still interrupt the wait.

Today Tick treats two different situations as one. If `_observed` is none, or if it is set but `AnklagerActors.IsPresent` says no, it calls `WatcherPickObserved` straight away and goes on with whatever comes back. The first case is right: there is nobody to follow, so trying on every tick makes sense. The second case is where it goes wrong, because a slice is already under way on somebody.

Two things follow from that immediate pick. The plan is not restarted, so `_plan.Step` gets a view of a new body while its internal progress still belongs to the old one. The comment at the end of Tick says that every slice begins fresh on whoever was picked, and that holds only on entry or when a slice ends by itself. The other effect is that a body missing for one tick costs the watcher its subject for good, unless the pick happens to choose the same body again.

Just adding a `_plan.Begin()` to the existing branch would cure the first effect and leave the second. It would even make a brief absence more expensive, since the slice would be thrown away as well as the body. I prefer to keep the body and the plan untouched for a short while and give both up together once that time has run out. That makes the rule simple: a plan is only ever stepped on the body it was begun for.

For the waiting itself the file already has the right behaviour, namely the hold with `AnklagerWatcherFacing.Ahead` and the locomotion clip used when nobody can be picked. I move those two calls into a small `HoldAhead` helper and use it for both cases. It passes `AnklagerActor.None` to `WatcherApply`, so a body that is not present is never handed on as a target. The glance stays out of the wait, just as it is out of the nobody case now.

Picking and restarting also belong together, so they go into `BeginSlice`, used on entry, after a wait that runs out, and at the end of a slice. It begins the plan only when the pick gives somebody. When nobody is found the plan is not stepped anyway, and the next successful pick begins it, so there is no need to restart it on every empty tick. It also clears the waiting time. That matters because AnklagerAI constructs this behaviour once with SetBehaviour and probably enters the same instance many times, so a half-used wait must not leak into a later visit.

Take ticks of 0.5 seconds and a body that is missing for two of them. Under the present lines the first missing tick already picks someone else and steps the old plan on them. With the new lines `_lostFor` becomes 0.5 and then 1.0, both below the 1.5 of `LostWait`, so the watcher holds twice. On the third tick the body is present, the time returns to zero and the plan continues from where it stopped.

If the body is missing on that third tick too, `_lostFor` reaches 1.5, which is no longer below the limit. `_observed` is cleared, a new pick is made in the same tick, and the plan begins again before it is stepped. If that pick finds nobody, the watcher keeps holding and tries again on each tick, as it does now. One consequence to accept is that a body that goes away permanently now also costs a second and a half of standing still. For a watcher that reads as looking for whoever was there, and the length is one constant to tune.

The wait counts `dt` rather than comparing clock times, so it advances only on ticks that get that far, and time spent in the teleport pause does not use it up. The wait sits below the return that chains to Suspicious, so a heard scene still takes over in the middle of it. I should check whether the plan reads the `now` in the view as well as `dt`; if it does, a resumed slice could see a small jump in time, though probably a harmless one.

A test should pin down that a body returning before the limit keeps its slice and causes no new pick, that reaching the limit picks once and steps a freshly begun plan, and that entering again after an unfinished wait starts from zero. It should also confirm that a slice ending normally still picks and restarts as before. The header and the class summary describe the old rule, so both need to say what now happens when a body is lost.

@@ -1,21 +1,29 @@
 /*
  * Each tick, after the teleport pause and the heard-scene check, keeps a present observed body. It
  * then updates the glance and look, steps the observe plan on a view of that body and applies the
- * result; a heard scene chains to Suspicious. When no body can be picked it holds, facing ahead,
- * and the end of a slice makes it pick again and restart the plan.
+ * result; a heard scene chains to Suspicious. A body that is lost is waited for a short while, and
+ * its slice resumes if it comes back in time. While waiting, and when no body can be picked, it
+ * holds, facing ahead. A wait that runs out and the end of a slice both make it pick again and
+ * restart the plan.
  */
 using UnityEngine;
 
 namespace AlsaTix
 {
     /// The watcher picks one body to observe and follows its observe plan on it, picking again when the body
-    /// is gone or a slice ends.
+    /// stays gone or a slice ends.
     internal sealed class AnklagerWatcherObserving : IAnklagerBehaviour
     {
         private readonly AnklagerAI _anklager;
         private readonly IAnklagerWatcherDice _dice;
         private readonly AnklagerWatcherObservePlan _plan = new AnklagerWatcherObservePlan();
         private AnklagerActor _observed;
+
+        // Seconds the watcher waits for a lost body before it picks another one.
+        private const float LostWait = 1.5f;
+
+        // Seconds the observed body has been gone; zero while it is present.
+        private float _lostFor;
 
         internal AnklagerWatcherObserving(AnklagerAI anklager, IAnklagerWatcherDice dice)
         {
@@ -25,9 +33,8 @@
 
         public void Enter(in AnklagerDecision decision, AnklagerState previous)
         {
-            _plan.Begin();
             // The pick may come back None; Tick then tries again on every tick.
-            _observed = _anklager.WatcherPickObserved(Time.time);
+            BeginSlice(Time.time);
         }
 
         public AnklagerStep Tick(float dt)
@@ -41,30 +48,56 @@
             {
                 return AnklagerStep.Chain(AnklagerState.Suspicious);
             }
-            // A body that is no longer present triggers a new pick before the plan is stepped.
-            if (_observed.IsNone || !AnklagerActors.IsPresent(_observed))
+            if (!_observed.IsNone && !AnklagerActors.IsPresent(_observed))
             {
-                _observed = _anklager.WatcherPickObserved(now);
+                // The body may be back in a moment, so it and its slice are kept until the wait runs out.
+                _lostFor += dt;
+                if (_lostFor < LostWait)
+                {
+                    HoldAhead(now, dt);
+                    return AnklagerStep.Running;
+                }
+                _observed = AnklagerActor.None;
             }
             if (_observed.IsNone)
             {
-                // Nobody to observe: hold, facing ahead.
-                _anklager.WatcherWriteLook(_anklager.WatcherLookAt(now));
-                _anklager.WatcherApply(AnklagerWatcherStep.Hold(AnklagerWatcherFacing.Ahead, AnklagerClip.Locomotion), AnklagerActor.None, default, dt);
+                BeginSlice(now);
+            }
+            if (_observed.IsNone)
+            {
+                // Nobody to observe.
+                HoldAhead(now, dt);
                 return AnklagerStep.Running;
             }
+            _lostFor = 0f;
             _anklager.WatcherGlance(now);
             _anklager.WatcherWriteLook(_anklager.WatcherLookAt(now));
             AnklagerWatcherStep step = _plan.Step(_anklager.WatcherView(_observed, now), dt, _dice);
             _anklager.WatcherApply(step, _observed, default, dt);
             if (step.EndSlice)
             {
-                // The plan restarts after the new pick, so every slice begins fresh on whoever was
-                // picked.
-                _observed = _anklager.WatcherPickObserved(now);
+                BeginSlice(now);
+            }
+            return AnklagerStep.Running;
+        }
+
+        /// Picks a body and restarts the plan for it, so every slice begins fresh on whoever was picked. With
+        /// nobody picked the plan is left alone until a later pick succeeds.
+        private void BeginSlice(float now)
+        {
+            _lostFor = 0f;
+            _observed = _anklager.WatcherPickObserved(now);
+            if (!_observed.IsNone)
+            {
                 _plan.Begin();
             }
-            return AnklagerStep.Running;
+        }
+
+        /// Holds without a target, facing ahead, while there is no present body to observe.
+        private void HoldAhead(float now, float dt)
+        {
+            _anklager.WatcherWriteLook(_anklager.WatcherLookAt(now));
+            _anklager.WatcherApply(AnklagerWatcherStep.Hold(AnklagerWatcherFacing.Ahead, AnklagerClip.Locomotion), AnklagerActor.None, default, dt);
         }
 
         public void Exit(AnklagerExit reason) => AnklagerWatcherBehaviours.Leave(_anklager);
